A turret's weapon collider is only picked up when the object named WeaponCollider sits directly under the building and the building also has a Root. If there is no Root, or the collider is parented deeper, for example under a weapon base so that it turns with it, the turret silently ends up with no collider and target scanning treats it as having none. The collider should be found at any depth below the building, with or without Root. If several exist, the one closest to the building should win, and a direct child must keep being chosen as today.

The container stores two things about the collider: weaponColliderTf and the matching weaponCollider object. Both come from a single call, ownTf.FindChild("WeaponCollider"), and the comment above it states the two limits plainly: only a direct child matches, and only when Root exists. The header says the same thing, closing with the remark that none of this is searched without Root.

Neither limit follows from what the lookup needs. It starts from ownTf, the building's own transform, and never touches Root, so making it depend on Root is an accident of where the lines sit. The depth limit is at odds with the search for the numbered weapon children, which the header says are found at any depth under the building. A collider placed beneath a weapon base is a natural arrangement, yet it is ignored while the weapon base above it is picked up.

The failure is quiet. TurretTargetScanner checks that turretOwnerContainer.weaponCollider is not null before it asks that object for its WeaponCollider component. A missed lookup therefore raises nothing; the scanner just skips that step, and the turret probably scans with whatever range or shape it has without the collider. That is hard to trace back to the hierarchy of a prefab, which is why I want the lookup itself to be dependable.

Take a building with a direct child WeaponCollider and no Root. Today the lookup is never reached, so both fields stay null. With the new code InitWeaponCollider runs after the Root block has closed, the first FindChild on ownTf matches, and both fields are set. Now take a building whose chain is Root, then WeaponBase, then WeaponCollider. Today FindChild on the building returns null because the collider is three levels down. The new search asks the building, then Root, then WeaponBase, and the last of these returns the collider, provided no other object nearer the building carries that name.

I could just move the existing call out of the Root block, but that leaves the nested case broken. Reusing InitArrayOfNamedObjects is tempting, since it already searches deeply, but it fills arrays of numbered objects while the collider is a single object with one exact name, and I would then have to decide which element counts. Its order would also matter, and that would still have to be checked. A small search of its own keeps the rule explicit.

The order of the search is what protects existing turrets. FindNearestByName works through a queue: it takes a transform, calls FindChild on it, returns any match, and otherwise queues that transform's children. The first transform taken is ownTf, so the first question asked is exactly the one asked today. A building with both a direct WeaponCollider and another one under Root still gets the direct one. Only where the present call returns null does the search go further, and it goes level by level, so a shallower match beats a deeper one. A depth-first walk could return a deeply nested object from the first branch ahead of a shallower one in the second.

Running without Root has one consequence to handle. So far ownTf is only dereferenced here once Root is known to exist, and Root is probably found through the building's transform. I expect ownTf to be set in every real case, but a container that used to construct without it should not start throwing, so InitWeaponCollider returns early when ownTf is null. When no collider exists at all, the search visits every transform below the building once and returns null, leaving both fields null as now. That cost falls in the constructor only, so it is not repeated per frame by this class.

What callers notice is limited to the intended difference: some turrets that had a null weaponCollider now have one. Field names and types stay as they are. The weapon arrays keep their dependence on Root, so the header has to say that separately from the collider. Prefabs that contain a stray nested object called WeaponCollider would now have it picked up, so it is worth checking that such objects carry the component the scanner asks for.

A test should build small hierarchies and pin four results: a direct collider without Root is stored, a collider under Root and WeaponBase is stored, a direct collider wins over a nested one, and a building with none leaves both fields null. A further case with two nested colliders at different depths would pin the nearest-first rule. In every case where something is found, weaponCollider should be the game object of weaponColliderTf.

@@ -1,14 +1,17 @@
 /*
  * Builds a turret's weapon arrays from numbered WeaponBase, Weapon and dummy children found at any
  * depth under the building. When only weapons or only weapon bases exist, the other array gets a
- * copy, so both hold the same objects. The WeaponCollider direct child of the building is stored
- * too. None of this is searched without Root.
+ * copy, so both hold the same objects. The weapon arrays are not searched without Root.
+ * The WeaponCollider nearest to the building is stored too. It may sit at any depth under the
+ * building and is searched with or without Root.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurretBuildingComponentsContainer: BuildingComponentContainer
 {
+	// Nearest WeaponCollider under the building, both null when there is none
 	public GameObject weaponCollider;
 	public Transform weaponColliderTf;
 
@@ -64,15 +67,49 @@
 				weaponBasesTfDummy = new Transform[weaponsTfDummy.Length];
 				System.Array.Copy( weaponsTfDummy, weaponBasesTfDummy, weaponsTfDummy.Length );
 			}
-			
+		}
 
-			// Unlike the numbered searches, FindChild matches only a direct child named
-			// WeaponCollider, and only when Root exists.
-			weaponColliderTf = ownTf.FindChild("WeaponCollider");
-			if (weaponColliderTf != null)
+		// The collider belongs to the building itself, so it does not depend on Root
+		InitWeaponCollider();
+	}
+
+	private void InitWeaponCollider ()
+	{
+		if (ownTf == null)
+		{
+			return;
+		}
+
+		weaponColliderTf = FindNearestByName(ownTf, "WeaponCollider");
+		if (weaponColliderTf != null)
+		{
+			weaponCollider = weaponColliderTf.gameObject;
+		}
+	}
+
+	// Searches level by level, so a direct child of startTf always wins over a nested object
+	// with the same name. Returns null when nothing matches.
+	private static Transform FindNearestByName (Transform startTf, string objectName)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(startTf);
+
+		while (pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+
+			Transform found = current.FindChild(objectName);
+			if (found != null)
 			{
-				weaponCollider = weaponColliderTf.gameObject;
+				return found;
+			}
+
+			foreach (Transform child in current)
+			{
+				pending.Enqueue(child);
 			}
 		}
+
+		return null;
 	}
 }
